When the debt cannot be paid because the moment is refused, the watcher asks again on every single frame until it is accepted. At sixty frames a second that is dozens of pointless requests each second, worst of all when the device has just signalled low memory.

Space the watcher's repeated tries out, with growing but bounded waits: short ones under low memory, longer ones at rest on the home screen. A fresh low-memory signal must still get an immediate try, and payment at game load must never be held back. The remaining wait should be readable for tests and debugging.

The watcher has two reasons to pay. Either the low-memory flag is set, in which case it calls Payer with "memoire-basse", or the rest rule holds and it calls Payer with "repos-accueil". Both branches end in continue and both ignore the result of Payer. The comment in the first branch says it outright: a refused low-memory payment is retried every frame until it succeeds. The rest branch has no such comment but behaves the same way for as long as its condition holds.

The cause is that nothing in the loop remembers having just been refused. The deferral does have state, refusDepuis and refusRepetes, but it serves the closing log line, which reports the number of refusals and frames. It never influences when the next try happens. So the refusal count climbs at the frame rate and says more about the display than about how often a payment was really worth attempting.

A refusal most likely means that something is in progress, such as a transition or a load, and that is unlikely to clear within one frame. The cost of each request depends on what Payer calls, which I would still want to check, but even a cheap check gains nothing from running sixty times a second on a device that is short of memory.

I want a wait that doubles after each refusal and stops growing at a ceiling. A fixed interval is simpler, but it has to be either short, which keeps asking during a long refusal, or long, which makes a brief refusal expensive. Doubling handles both: the second try comes soon, and a stubborn refusal quickly settles to a slow pace.

The two branches do not deserve the same pace. After a low-memory signal the system may be close to killing the application, so the first wait is 0.125 second and the ceiling is 1 second. At rest on the home screen nobody is in a hurry, so the first wait is 1 second and the ceiling is 8. DelaiAvantNouvelEssai takes the number of refusals and the urgency and returns the wait, with no clock inside, so it can be checked by value alone.

Take low memory with a refusal that lasts two seconds at sixty frames a second. Today that makes roughly 120 calls. With the spacing, tries fall at about 0, 0.125, 0.375, 0.875 and 1.875 seconds, so five are refused, and the next comes at about 2.875 seconds. Each try lands on the first frame at or after its due time, so the real figures slip by a frame here and there.

At rest, with a refusal lasting ten seconds, today's loop makes around 600 calls. The new pace tries at about 0, 1, 3 and 7 seconds, then at 15. That shows the price honestly: the payment can arrive later than it would today, by up to one ceiling, so at most about 8 seconds at rest and about 1 second under low memory. I accept that, since the debt stays owed in the meantime and nothing is lost.

The spacing belongs in the watcher's path and not inside Payer. LevelManager pays through PayerAuChargementDUnePartie when a game loads, and that is an opportunity that does not come back by waiting. If Payer itself consulted the clock, a refusal a moment earlier on the home screen could swallow the load payment. So a small private method, Essayer, checks the due time, calls Payer and records the refusal, and only the two watcher branches use it.

For the same reason I keep a separate counter, essaisRefuses, and do not derive the wait from refusRepetes. That older count belongs to the deferral as a whole and can include refusals from direct calls to Payer. Reusing it would let a refused load payment lengthen the watcher's next wait. The closing log keeps its text; its refusal figure simply becomes smaller, because fewer requests are made.

A wait must not outlive the reason for it. Clore ends a deferral, so it is the natural place to forget the spacing as well, whether the debt was paid or the calm moment passed. The loop already calls Clore with "abandonnee" when neither branch applies, so a player who touches the screen and later goes idle again gets an immediate first try. During a wait, though, the branches still have to reach their continue; otherwise the loop would fall through to that Clore, end the deferral and wipe the wait on the very next frame. Essayer returning early inside the branch preserves this.

A low-memory signal can arrive in the middle of a long rest wait. Left alone, it could sit behind up to 8 seconds of spacing, which would break the header's promise that the watcher pays at once after such a signal. SurMemoireBasse therefore forgets the spacing when it raises the flag, so the next frame of a running watcher tries immediately, and any refusal from then on follows the urgent pace. A repeated signal restarts that pace too, which is right, since it is new information that the pressure continues.

One false return from Payer is not a refusal at all: the header speaks of paying a debt, and with nothing owed there is nothing to defer. That can probably happen if the debt is cleared by a load payment while the watcher waits for its frame and a signal comes in between. Essayer therefore records a wait only if PaiementDiffere is true after the call. Without that condition a phantom wait could remain with no open deferral for Clore to close, and it would delay the first try on a later debt.

For observation I expose SecondesAvantNouvelEssai, which gives the remaining wait and never goes below zero. The due time starts at negative infinity, so with no refusal on record the subtraction stays at negative infinity and the property reads 0. ResetForTests also forgets the spacing; otherwise one test's refusals would slow the first attempt of the next. The header and the comment that promises a retry every frame need to say what now happens.

Tests should pin the delay values first: 0 for no refusal, then 0.125, 0.25, 0.5, 1 and 1 again under urgency, and 1, 2, 4, 8 and 8 again at rest, with a very large count still returning the ceiling. Beyond that, a play-mode test with a refused payment should see the remaining wait rise above zero, drop to zero on a new low-memory signal, and read zero after ResetForTests. A direct call to Payer during a wait should still go through as soon as the moment is accepted.

@@ -4,7 +4,9 @@
  * watcher. The watcher pays at once after a low-memory signal. Otherwise it pays when
  * UI2EcrinScreen is on top, input has been idle long enough, the debt reaches the platform
  * threshold and the last payment is old enough. A refused payment opens a deferral that is logged
- * when it ends, and all state is static and shared.
+ * when it ends. While a deferral is open the watcher spaces its tries with a wait that doubles up
+ * to a ceiling, shorter under low memory than at rest; direct calls to Payer are never held back.
+ * All state is static and shared.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
         // En deca, on ne vide pas un grenier par peur d'un fantome.
         public const long SeuilPcOctets = 64L * 1024 * 1024;
         public const long SeuilTelephoneOctets = 32L * 1024 * 1024;
+
+        // Memoire basse : on insiste, mais pas a chaque image.
+        public const double PremierDelaiUrgent = 0.125d;
+        public const double PlafondDelaiUrgent = 1d;
+
+        // Au repos de l'accueil, rien ne presse.
+        public const double PremierDelaiAuRepos = 1d;
+        public const double PlafondDelaiAuRepos = 8d;
 
         private static long octetsDus;
         private static int paiements;
@@ -131,8 +141,78 @@
         private static int refusRepetes;
 
         /// <summary>
-        /// Ends an open deferral and logs how many refusals and frames it lasted; without an open
-        /// deferral it does nothing.
+        /// Refusals met by the watcher alone. refusRepetes also counts direct calls to Payer, which
+        /// must not lengthen the watcher's wait.
+        /// </summary>
+        private static int essaisRefuses;
+        /// <summary>
+        /// Earliest time of the watcher's next try; negative infinity means that it may try at
+        /// once.
+        /// </summary>
+        private static double prochainEssai = double.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds left before the watcher may try again, or 0 when nothing holds it back.
+        /// </summary>
+        public static double SecondesAvantNouvelEssai => Math.Max(0d, prochainEssai - Time.realtimeSinceStartupAsDouble);
+
+        /// <summary>
+        /// Wait that follows the given number of refusals in a row. It doubles each time up to a
+        /// ceiling. Example: under low memory it gives 0.125, 0.25, 0.5, then 1 for every later
+        /// refusal; at rest it gives 1, 2, 4, then 8.
+        /// </summary>
+        public static double DelaiAvantNouvelEssai(int refus, bool urgence)
+        {
+            if (refus <= 0)
+            {
+                return 0d;
+            }
+
+            double delai = urgence ? PremierDelaiUrgent : PremierDelaiAuRepos;
+            double plafond = urgence ? PlafondDelaiUrgent : PlafondDelaiAuRepos;
+            // Stops at the ceiling, so a very large count costs no more than a small one.
+            for (int i = 1; i < refus && delai < plafond; i++)
+            {
+                delai *= 2d;
+            }
+
+            return Math.Min(delai, plafond);
+        }
+
+        /// <summary>
+        /// The watcher's way to Payer: does nothing before the next try is due, and sets a new wait
+        /// when the payment is refused.
+        /// </summary>
+        private static void Essayer(string moment, double maintenant, bool urgence)
+        {
+            if (maintenant < prochainEssai)
+            {
+                return;
+            }
+
+            // Payer also returns false when nothing is owed. That opens no deferral, so it must
+            // not leave a wait behind either.
+            if (Payer(moment) || !PaiementDiffere)
+            {
+                return;
+            }
+
+            essaisRefuses++;
+            prochainEssai = maintenant + DelaiAvantNouvelEssai(essaisRefuses, urgence);
+        }
+
+        /// <summary>
+        /// Drops the current wait and the count behind it, so the watcher's next try is immediate.
+        /// </summary>
+        private static void OublierLesEssais()
+        {
+            essaisRefuses = 0;
+            prochainEssai = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Ends an open deferral, logs how many refusals and frames it lasted and forgets the
+        /// spacing of the watcher's tries; without an open deferral it does nothing.
         /// </summary>
         private static void Clore(string issue, string moment)
         {
@@ -142,6 +222,7 @@
             }
 
             Debug.Log($"[BBBUI2] {Tag} action=fin-du-report issue={issue} moment={moment} refus={refusRepetes} images={Time.frameCount - refusDepuis}");
+            OublierLesEssais();
             refusDepuis = -1;
             refusRepetes = 0;
         }
@@ -165,6 +246,9 @@
             // The flag stays set until a payment succeeds, so a signal that arrives with no debt
             // is acted on by the next watcher that runs.
             memoireBasse = true;
+            // A wait inherited from earlier refusals, perhaps a long one at rest, must not delay
+            // the answer to a new signal.
+            OublierLesEssais();
             Debug.Log($"[BBBUI2] {Tag} action=memoire-basse du={octetsDus}");
             Armer();
         }
@@ -207,8 +291,9 @@
 
                     if (memoireBasse)
                     {
-                        Payer("memoire-basse");
-                        // A refused low-memory payment is retried every frame until it succeeds.
+                        // A refused low-memory payment is retried until it succeeds, at the short
+                        // urgent spacing.
+                        Essayer("memoire-basse", maintenant, true);
                         continue;
                     }
 
@@ -219,12 +304,15 @@
                         maintenant - dernierPaiement,
                         Telephone))
                     {
-                        Payer("repos-accueil");
+                        // Frames spent waiting for the next try also continue here, which keeps
+                        // the deferral and its spacing alive.
+                        Essayer("repos-accueil", maintenant, false);
                         continue;
                     }
 
                     // Reached on any frame where neither rule calls for payment, so a deferral
-                    // opened by a refusal is closed once the calm moment has passed.
+                    // opened by a refusal is closed once the calm moment has passed, and the next
+                    // calm moment starts with an immediate try.
                     Clore("abandonnee", "plus-de-moment-calme");
                 }
             }
@@ -277,6 +365,7 @@
             dernierPaiement = double.NegativeInfinity;
             memoireBasse = false;
             ForcerLeProfilTelephone = false;
+            OublierLesEssais();
             refusDepuis = -1;
             refusRepetes = 0;
         }
